The tutorial panel loses the reader's place. Any switch to a different tutorial book sends it to page 0, so someone who glances at another tab has to page forward again on return. Yet closing and reopening on the same book keeps its page, so the behaviour is not even consistent. Each book should open at the page the reader last had it on, for as long as the panel exists. A run that ends in a hide callback, such as the opening tutorial, should still start books at page 0 and must not disturb the reader's own places, including for the book showing when it closes.

The panel keeps one page number for whichever book is showing. Both forms of SetBook hide the old book, show the new one and finish with SetPageNo (0). Nothing records where the outgoing book stood, so its page is gone as soon as the shared number is overwritten. That is the whole cause: there is one number and several books.

The early return makes this uneven. When the requested book is already NowShowingBook, SetBook leaves before it reaches the page reset. The bottom button opens the panel and asks for book 0, so a reader who closed book 0 on page 3 finds page 3 again, while one who closed book 2 on page 3 gets book 0 at page 0 and then loses book 2's place as well. Keeping the place is already what happens in the one case where no switch occurs, so I extend that rather than make everything reset.

I need a page per book. A dictionary keyed by TutorialBook suits this better than a list parallel to bookList, because one SetBook overload takes a book directly and nothing there guarantees that the book is in the list. A book with no entry opens at page 0, which is exactly the first-visit result of today, so nothing has to be filled in up front.

The natural moment to record is inside SetPageNo. Page turns reach it from TutorialBook, and SetBook goes through it too, so one write covers every route. The alternative is to read the shared number when a book is about to be hidden, but that puts a second duty on the switching code and depends on the shared number still belonging to the outgoing book. I write the entry before the value is published, so a subscriber that reacts by switching books finds the current page already kept.

The two SetBook overloads carry the same body, and teaching both to look up a page would double the new logic as well. The integer form can fetch the book by index and hand it to the other one. The lookup still happens before anything is hidden, so an index outside bookList throws at the same point as before, and asking for the showing book still returns without touching the page.

The opening tutorial needs separate thought. It asks for book 1, registers a callback for when the panel hides, and sets page 0. If its page turns were recorded like any others, a player who finishes it on page 4 and later picks that tab would land on page 4, at the tail of something already read, where today they get page 0. A waiting callback is the one sign the class has that other code is driving the panel, so I treat that state as a guided run: pages are not recorded during it, and a book switched to during it opens at page 0.

The order of those opening calls matters. SetBook (1) comes before the callback is registered, so it may briefly select the reader's remembered page and store that same number again, which is harmless. SetPageNo (0) comes after registration, so it moves the book to its start without overwriting the stored place. The run therefore begins on page 0 as it does now.

Ending such a run leaves one gap. The showing book would still sit on the guided page, and if it happened to be book 0, the next press of the bottom button would hit the early return and show that page. So HideTutorial has to put the showing book back at the reader's own place once the callback is cleared. It must note whether the run was guided before invoking, because afterwards the callback is null, and the lookup must come after the clearing or it would still answer 0. An ordinary close has no callback and takes no extra step.

Two consequences of this are worth stating. Subscribers now receive a page value at the end of a guided run, just before the panel is hidden; since that happens in the same call, it probably never reaches the screen, though SetActiveUI should be checked for any fade. And if a callback itself chose a page, that choice would be replaced by the reader's place. The opening code's callback probably only finishes the opening, but it is worth a look.

Lifetime matters because the fields are static and outlive a scene. Entries for destroyed books would otherwise pile up, so Awake empties the dictionary when it collects the new books. Places therefore last as long as the panel does and every book starts at 0 after a reload. Saving them between sessions would mean a stored format, which this need does not justify. I also guard the write and the restore against there being no showing book, since a dictionary rejects a null key and SetPageNo accepts that situation today.

Take a reader on book 2, page 3, who taps tab 0 and then tab 2. Under the present lines the published numbers are 0 and then 0. Under the new ones, with book 0 unread, they are 0 and then 3. Now take an opening run on book 1 that reaches page 4 and closes. The present lines leave the number at 4; the new ones set it to 0 for a reader with no earlier place in book 1, and tab 1 later opens at 0. Had the reader left book 1 on page 2 beforehand, both would give 2 instead.

Tests should pin those sequences down, along with a guided run that ends on book 0 and is followed by SetBook (0), a switch between books during a guided run, and an out-of-range index that leaves the showing book alone. One thing to confirm by hand is that a TutorialBook follows the published number when it is shown at something other than 0. It most likely does, since page turns travel the same way, but until now a switch has only ever sent it 0.

@@ -2,6 +2,8 @@
  * A tutorial panel that shows one TutorialBook at a time from the books under it and tracks that
  * book's page number for subscribers. Start hides every book but the first, shows book 0 and then
  * hides the panel. HideTutorial runs a one-time callback before hiding.
+ * A book opens at the page the reader last had it on, for as long as this panel exists. Runs that
+ * wait for a hide callback start each book at page 0 and leave the reader's places alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 	// ?一回目だけ何かが起動する状態を外部から割り込ませたい。
 	private static UnityAction onHideUI;
 
+	// The page the reader last had each book on. A book without an entry opens at page 0.
+	private static Dictionary<TutorialBook, int> lastPageNos = new Dictionary<TutorialBook, int> ();
+
+	// A waiting hide callback means that other code is leading the player through the books, as the
+	// opening does. Pages turned then are not places the reader chose.
+	private static bool IsGuidedRun
+	{
+		get
+		{
+			return onHideUI != null;
+		}
+	}
+
 	void Awake ()
 	{
 		Initialize ();
@@ -36,6 +51,8 @@
 		SetActiveUI (true);
 		Current = this;
 		bookList = transform.GetAllChildren<TutorialBook> (true);
+		// The places are static and would otherwise still hold the books of an earlier scene.
+		lastPageNos.Clear ();
 	}
 
 	void Start ()
@@ -60,38 +77,49 @@
 		NowShowingBook = _book;
 		_book.Show ();
 		_book.transform.SetSiblingIndex (2);
-		// Every book change sends its page back to 0.
-		SetPageNo (0);
+		// The page number is shared by all books, so every book change has to set it again.
+		SetPageNo (GetOpeningPageNo (_book));
+	}
+
+	private static int GetOpeningPageNo (TutorialBook _book)
+	{
+		int pageNo;
+		// A guided run starts every book at its first page, wherever the reader left it.
+		if (IsGuidedRun || !lastPageNos.TryGetValue (_book, out pageNo)) {
+			return 0;
+		}
+		return pageNo;
 	}
 
 	public static void SetBook (int _bookNo)
 	{
 		// An index outside bookList throws before any book is hidden.
-		TutorialBook nextBook = bookList [_bookNo];
-
-		if (NowShowingBook == nextBook)
-			return;
-		if (NowShowingBook != null) {
-			NowShowingBook.Hide ();
-		}
-		NowShowingBook = nextBook;
-		nextBook.Show ();
-		nextBook.transform.SetSiblingIndex (2);
-		SetPageNo (0);
+		SetBook (bookList [_bookNo]);
 	}
 
 	public static void HideTutorial ()
 	{
-		if (onHideUI != null) {
+		bool wasGuidedRun = IsGuidedRun;
+
+		if (wasGuidedRun) {
 			onHideUI.Invoke ();
 		}
 		// The callback is cleared after it runs, so it fires on one hide only.
 		onHideUI = null;
+		// SetBook leaves the page alone when the book is already showing, so the reader's own place
+		// has to be put back here. This must follow the clearing, which ends the guided run.
+		if (wasGuidedRun && NowShowingBook != null) {
+			SetPageNo (GetOpeningPageNo (NowShowingBook));
+		}
 		Current.SetActiveUI (false);
 	}
 
 	public static void SetPageNo (int _pageNo)
 	{
+		// Kept before the value goes out, so a subscriber that changes the book loses nothing.
+		if (NowShowingBook != null && !IsGuidedRun) {
+			lastPageNos [NowShowingBook] = _pageNo;
+		}
 		nowShowingBookPageNo.Value = _pageNo;
 	}
 
